When an armor upgrade is refused, the armor config only answers yes or no. A screen that wants to tell the player whether gold or a material is the obstacle, and which material it is, has to repeat the same comparisons itself and can drift away from the real rule. Please let callers learn why an armor level cannot be bought yet: not enough gold, or not enough of a particular upgrade item, and which of the level's costs that is. The existing yes/no check must keep giving the same answers for its current callers.

CanUpgrade works out more than it tells. It first compares gold with goldCost and returns false when gold is too low. Then it walks the costs array, looks each item up in PlayerItemManager, and on the first cost that is not met it sets can to false and breaks out of the loop. At that moment the method knows both the kind of shortage and the exact position in costs, but the single bool it returns throws both away.

That matters because callers work with the same data. The armor screen already compares the player's money with goldCost on its own and also calls CanUpgrade with that money, while the workshop screen uses the bool to set an icon flag. Any screen that wants to say which material is missing would have to copy the item rule too, including its less obvious parts, such as a cost with count 0 passing even when the item is absent. Two copies of that rule are likely to disagree sooner or later, so the reason should come from the class that holds the costs.

I want two questions answered separately. GetUpgradeState takes the gold and returns one of three byte constants: Upgrade_Success is 0, Upgrade_GoldShort is 1 and Upgrade_ItemShort is 2. They sit in ArmorData beside the OrnaCanUse values, which already describe an outcome in the same way, so the style is familiar. GetShortCostIndex runs the item loop and returns the index of the first unmet cost, or -1 when every cost is met. CanUpgrade then becomes a comparison of the state with Upgrade_Success, which leaves one copy of the rule.

I considered a single method with an out parameter for the item, but every caller that only wants the state would then have to declare a variable it ignores. It would also have nothing useful to put there when gold is the obstacle, because the items are not examined in that case. Keeping the item question independent of gold lets a screen ask about materials even while the player is too poor. I return an index and not an item id because the entry in costs carries both itemID and itemCount, and the armor screen already reads costs by position.

Take a level with a goldCost of 1000 and a player holding 800. Today CanUpgrade(800) returns false at the gold comparison and nothing more can be learned. With the new methods GetUpgradeState(800) returns 1, and CanUpgrade(800) is still false. Now give the player 1000 gold, with the entry at index 1 needing 5 of an item of which 3 are held, and the entry at index 0 satisfied. Today the answer is again a bare false, the same as before. Afterwards the state is 2, GetShortCostIndex returns 1, and CanUpgrade remains false.

The order of the checks has to hold. Gold is still tested first, so a player short of both gets Upgrade_GoldShort, and the item manager is still not consulted by CanUpgrade in that case. The two item conditions keep their exact form: a missing item is a shortage only when itemCount is nonzero, and a present item is a shortage when its count is below itemCount. Folding them into one comparison with a held amount of zero would look tidier, but it would change the result for a negative itemCount with no item held, and I see no reason to touch that.

I leave needHeroLvl out of the state. CanUpgrade does not look at the hero's level today, and the armor screen compares it separately to decide whether the upgrade button or the alert text is active. Adding it here would need another argument and would blur the promise that the state and the bool always agree.

A test should pin down gold exactly equal to goldCost giving success when the items suffice, gold one below giving Upgrade_GoldShort even with items missing, and an item count exactly at the requirement passing. It should also check that two unmet costs yield the lower index, that a count of 0 with no item held is not a shortage, and that CanUpgrade is true exactly when the state is Upgrade_Success. Such tests need PlayerItemManager filled with known items, and how easily that can be done outside the running game still has to be checked.

@@ -2,8 +2,8 @@
  * Armor levels for heroes. HeroArmorMgr is a lazily created singleton that reads the data/Armor
  * text asset into a list where row n serves level n, and it compares levels to name the bonus a
  * later level brings. ArmorCfg holds one level's stats, upgrade item costs and gold cost, and
- * checks a player's gold and PlayerItemManager counts against them. ArmorData holds the constants
- * that both use.
+ * checks a player's gold and PlayerItemManager counts against them, naming the one that is short.
+ * ArmorData holds the constants that both use.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,13 @@
         public const byte OrnaCanUse_Success = 0;
         public const byte OrnaCanUse_LvlShort = 1;
         public const byte OrnaCanUse_SlotUnlock = 2;
+
+        /// <summary>
+        /// Results of ArmorCfg.GetUpgradeState.
+        /// </summary>
+        public const byte Upgrade_Success = 0;
+        public const byte Upgrade_GoldShort = 1;
+        public const byte Upgrade_ItemShort = 2;
 
 		public const int MaxArmorLevel = 90; 
 
@@ -238,16 +245,34 @@
         /// <param name="gold">Gold.</param>
         public bool CanUpgrade(int gold)
         {
-            // Gold must reach goldCost first. Each cost with a nonzero item id then needs the item
-            // to exist in PlayerItemManager when its count is nonzero, with at least that count
-            // held: needing 5 with 3 held gives false. A cost with count 0 passes even if the item
-            // is missing.
-            bool can = true;
+            return GetUpgradeState(gold) == ArmorData.Upgrade_Success;
+        }
+
+        /// <summary>
+        /// 得到升级状态.
+        /// </summary>
+        /// <returns>One of the ArmorData.Upgrade_ values.</returns>
+        /// <param name="gold">Gold.</param>
+        public byte GetUpgradeState(int gold)
+        {
+            // Gold is checked first, so being short of both gold and items gives Upgrade_GoldShort.
             if (gold < goldCost)
             {
-                return false;
-            }
-
+                return ArmorData.Upgrade_GoldShort;
+            }
+
+            return GetShortCostIndex() < 0 ? ArmorData.Upgrade_Success : ArmorData.Upgrade_ItemShort;
+        }
+
+        /// <summary>
+        /// 得到第一个数量不足的材料索引.
+        /// </summary>
+        /// <returns>Index into costs, or -1 if no item is short.</returns>
+        public int GetShortCostIndex()
+        {
+            // Each cost with a nonzero item id needs the item to exist in PlayerItemManager when
+            // its count is nonzero, with at least that count held: needing 5 with 3 held is short.
+            // A cost with count 0 passes even if the item is missing. Gold plays no part here.
             for (int i = 0; i < costs.Length; ++i)
             {
                 UpgradeArmorCost cost = costs[i];
@@ -259,19 +284,17 @@
                     {
                         if (_pi == null)
                         {
-                            can = false;
-                            break;
+                            return i;
                         }
                     }
                     if (_pi != null && _pi.count < cost.itemCount)
                     {
-                        can = false;
-                        break;
+                        return i;
                     }
                 }
             }
 
-            return can;
+            return -1;
         }
     }
 }
